Saving the business-operator record overwrites the stored one without telling the caller anything. A screen that wants to say whether this was a first registration or a change, or show what the old values were, has to read the record separately beforehand. Entry should hand back the record it replaced, or null on a first registration. What gets saved, and existing calls, must stay as they are.

Entry already looks up the stored record to choose between Insert and Update, but it only compares the result of SelectCurrent with null and then drops it. Since the method returns void, a caller cannot learn which branch ran or what the overwritten values were. The only way round this today is to call GetCurrent first and Entry afterwards. That reads the same record twice, and the earlier read is separate from the transaction that does the write, so the record could in principle change in between.

I want to keep the looked-up record in a local and return it once the commit has gone through. A bool for "inserted or updated" would answer only half the question, whereas the old record answers both: null means nothing was stored, and anything else is the state before the write. It also matches what a null from SelectCurrent already means in this method. I prefer changing the return type over adding a second method, because two save methods would have to keep the same insert-or-update rule in step. An out parameter would force every existing call to change.

Take an empty table and a model with JigyoshaCd "1234567890123" and KaishaNameKanji "旧社名". SelectCurrent gives null, Insert runs, and the caller gets nothing back; with the new lines Insert still runs and the caller gets null. Now save a second model with KaishaNameKanji "新社名". At present Update runs and the old name is lost to the caller. Afterwards Update still runs with the same argument, and the returned record carries "旧社名".

The order matters in two ways. The record has to be read before the write, which the existence check already does, so no additional query is needed. The return has to come after trans.Commit(), so that a caller only receives a previous record when the new one is really stored. If Insert, Update or Commit throws, control goes to the existing catch and no value is returned. The returned object should be independent of the jigyosha argument, since it comes from SelectCurrent; that the data-access class builds a fresh model on each call is probably so, but worth checking. Existing callers use Entry as a plain statement, so they compile unchanged and can ignore the result. Anything built against the old void signature needs recompiling, which is normal within one solution.

A test should pin down three things: the first Entry on an empty database returns null, a second Entry returns the values saved by the first one, and GetCurrent after that gives the second model's values. The last check guards against returning the old record while accidentally writing it back. The documentation comment also has to state what null means, because a caller could otherwise take it for a failed save.

@@ -51,8 +51,12 @@
         /// <summary>
         /// 事業者情報を登録する（未登録なら追加、登録済みなら更新）
         /// </summary>
+        /// <remarks>
+        /// 戻り値のnullは新規追加を表す。登録に失敗した場合は例外となり、値は返さない。
+        /// </remarks>
         /// <param name="jigyosha">事業者情報</param>
-        public void Entry(QueJigyoshaModel jigyosha)
+        /// <returns>更新前の事業者情報（新規追加の場合はnull）</returns>
+        public QueJigyoshaModel Entry(QueJigyoshaModel jigyosha)
         {
             OleDbTransaction trans = null;
             try
@@ -67,22 +71,30 @@
                         QueJigyoshaMasterDataAccess queJigyoshaMasterDataAccess = new QueJigyoshaMasterDataAccess(this.Conn, trans);
                         TblJigyoshaMasterDataAccess tblJigyoshaMasterDataAccess = new TblJigyoshaMasterDataAccess(this.Conn, trans);
 
+                        // The stored record is read before the write, because the caller gets it
+                        // back as the state that this entry replaced.
+                        QueJigyoshaModel previous = queJigyoshaMasterDataAccess.SelectCurrent();
+
                         // 事業者情報は1件のみ保持する
-                        if (queJigyoshaMasterDataAccess.SelectCurrent() == null)
+                        if (previous == null)
                         {
                             // With no current record, the model is inserted as the first and only
-                            // row.
+                            // row, and null is returned.
                             tblJigyoshaMasterDataAccess.Insert(jigyosha);
                         }
                         else
                         {
                             // A current record exists, so the model overwrites it instead of
-                            // adding a second row.
+                            // adding a second row, and the overwritten record is returned.
                             tblJigyoshaMasterDataAccess.Update(jigyosha);
                         }
 
                         //正常終了時はコミット
                         trans.Commit();
+
+                        // Returned only after the commit, so a caller never receives a previous
+                        // record for an entry that was not stored.
+                        return previous;
                     }
                     catch (Exception)
                     {
